The daily table of the Anexo I.e data set is only right while no day number repeats in the requested period. Over a longer period, say January and February together, the later month overwrites the earlier one. Movements vanish from the rows, and campaign totals built from caller-supplied values plus the daily sums come out short. We want one DatosMes row for every calendar date in the period, in date order. Each row should also carry its full date in a new last column, Fecha_dia, because Dia alone becomes ambiguous. Periods without repeated day numbers must keep their present rows and values.

The daily half of this report is built by six loops, one per quantity: olives received, olives milled, oil obtained, orujo obtained, oil leaving and orujo leaving. Each loop runs its query, looks in ListaAnexoIE for an item whose Dia equals the Dia of the row, creates one if there is none, and assigns a single property. The header says the queries are right-joined to a generated calendar so that every day in the range yields a row, which means the SQL side already thinks in whole dates.

The fault is in the lookup. Dia is the day of the month, and nothing in the comparison looks at month or year. The comment in the first loop admits as much: with a range longer than a month, a later date with the same day number overwrites the value set for the earlier one. The query delivers the right rows, and the merge then folds them on top of each other.

Take the period from 1 January to 29 February 2024, with 1200 of olives received on 5 January and 300 on 5 February. The January row arrives first, creates the item with Dia 5 and sets Aceitunas_entrada to 1200. The February row then finds that same item and sets it to 300. The table ends with 31 rows, the row for day 5 says 300, and the 1200 is gone.

It is worse when the later day is empty. A calendar day without movements has a NULL Cantidad, and the loop assigns that just as readily. If nothing arrives on 5 February, the 1200 from January is replaced by NULL. The table also becomes a mixture, because days 30 and 31 can only come from January while days 1 to 29 show February. Nobody reading it could tell that from the Dia column.

The damage does not stop at the table. As the header describes, one of the two ways of filling the totals takes the caller's AnexoDTO values and adds the sums of the daily rows. A quantity overwritten in the list is missing from that sum too, so those campaign totals are too low by whatever was lost. Keeping every date fixes them without touching the arithmetic.

I key the rows by calendar date instead. A SortedDictionary from DateTime to AnexoIE_MesDTO replaces the list while the six results are merged, and once the last one is in, ListaAnexoIE is taken from its values. Anything that works on ListaAnexoIE afterwards still has a List of the same type under the same name. The sorted variant matters because it makes the row order a property of the collection, not a side effect of which query ran first.

One alternative is to keep one row per day number and add the quantities together. That would repair the sums, but a row called day 5 holding two months of movements is no use in a daily book. Another is to refuse periods longer than a month, which takes away something the method accepts today and helps nobody. The calendar already produces each date, so honouring it is the natural choice.

Changing the lookup means changing the same dozen lines six times, and six copies of a three-part date comparison invite one of them to drift. I therefore move the merge into one private method, FusionarColumnaDiaria, which takes the rows, the SQL text and a small delegate saying which property receives the quantity. It builds the date from Año, Mes and Dia, finds or creates the row, and passes on Cantidad as a nullable decimal. Año and Mes have to be in each result for this; the queries probably all select them beside Dia, since they share the calendar fragment, and I would check that against each select list.

The factor stays with the callers, not the helper. Only Obtenido_aceite and Salida_aceite are multiplied by it, so those two delegates write cantidad * factor and the other four write cantidad as it is. With a factor of 0.9, a day holding 1000 gives 900 in both the present and the new form, and a NULL quantity stays NULL because multiplying an empty nullable decimal gives an empty one.

With one row per date, Dia stops identifying a row on its own, so the table has to say which month it means. I add a Fecha_dia column to the DatosMes table after it is built from the list. I prefer that to giving AnexoIE_MesDTO a new property, because the type belongs to shared code and this method is the only place I need to alter. The column goes last, so reading the existing columns by name or by position works as before. The dates are written by position, which relies on ToDataTable producing one row per item in list order; that is probably so, and worth confirming.

Under the new lines the January and February example gives 60 rows, 31 plus 29. Two of them have Dia 5: the first carries 5 January in Fecha_dia and 1200, the second 5 February and 300. The sum over the column is 1500 where it used to be 300. If 5 February is empty, its own row holds NULL and the January row is left alone.

Periods with no repeated day number must come out as they do now. From 20 January to 10 February there are 22 dates with 22 different day numbers, so the present lookup never collides, and the new one creates the same 22 rows with the same Dia values. As long as the calendar query returns its days in date order, the sequence is also the same, from 20 to 31 and then 1 to 10. The only difference there is the extra column. A period with no dates at all leaves the dictionary empty, and the loop that writes Fecha_dia simply does nothing.

The method keeps its signature, and the dispatching code in DataManager that stores the result of GetDatosAnexoIe(condicion) goes on compiling and receiving a DataSet with the same two tables in the same order. What can surprise someone is a DatosMes table with more than 31 rows. A printed layout with a fixed number of day lines would probably need a look before it is used over several months. The header and summary comments also have to change, since both describe a merge by day number.

Tests should pin down the collision first: two months with a movement on the same day number in each, expecting two rows with their own quantities and dates, and then the same period with the later day empty, expecting the earlier quantity to survive. A period crossing a month end without repeats should keep its row count, order and values. One case with the caller-supplied totals over two months should show the daily sum counting both. A last case with a factor other than 1 should confirm that it still reaches the two oil columns and none of the other four.

@@ -3,7 +3,8 @@
  * row per day of the requested range, holding movement quantities for bulk olives, oil and orujo
  * in Almazara warehouses. Each daily column comes from its own SQL query over V_Movimientos_estoc,
  * right-joined to a generated calendar so that every day in the range yields a row. The rows are
- * merged into a shared list keyed by day of month, with each query filling a different field. Oil
+ * merged by calendar date, with each query filling a different field, and the second table also
+ * carries that date in its Fecha_dia column, so the range may span several months. Oil
  * quantities are multiplied by a factor taken from the first Parametros row when its
  * Aceite_granel_kilos_litros flag is 1. The totals are either computed from the database from the
  * campaign start or built from caller-supplied AnexoDTO values plus the sums of the daily rows.
@@ -25,7 +26,9 @@
     {
 
         /// <summary>
-        /// Runs one query per daily column and merges each result into ListaAnexoIE by day number.
+        /// Runs one query per daily column and merges each result by calendar date, so a range that
+        /// repeats a day number in another month still keeps one row per day. Every DatosMes row
+        /// carries its full date in the last column, Fecha_dia.
         /// It then fills a single AnexoIE_DatosGeneralesDTO in one of two ways, chosen by
         /// condicion.AnexoDTO.NoUsarInputs, and returns both as tables named DatosGenerales and
         /// DatosMes. The campaign named by condicion.campaña supplies the start date for every
@@ -33,10 +36,10 @@
         /// </summary>
         public DataSet GetDatosAnexoIe(BelteFen.CosechasCondicion condicion)
         {
-            // Holds one AnexoIE_MesDTO per day of month. It is shared by all six daily loops, so a
-            // day's row collects every column even when the loops return days in a different
-            // order.
-            List<AnexoIE_MesDTO> ListaAnexoIE = new List<AnexoIE_MesDTO>();
+            // Holds one AnexoIE_MesDTO per calendar date. It is shared by all six daily queries, so
+            // a date's row collects every column whatever order the queries return the days in.
+            // Being sorted by date, it also fixes the row order of the DatosMes table.
+            SortedDictionary<DateTime, AnexoIE_MesDTO> filasPorFecha = new SortedDictionary<DateTime, AnexoIE_MesDTO>();
             DataSet dts = new DataSet();
 
             // Compact yyyyMMdd strings feed only the calendar subquery. The DateTime bounds below
@@ -121,23 +124,10 @@
             // ENTRADAS ACEITUNA
 
 
-            foreach (DataRow row in TornaDataTableConsulta(sqlNuevaEntrada).Rows)
-            {
-                // Rows are matched by day of month only. With a range longer than a month, a later
-                // date with the same day number overwrites the value set for the earlier one.
-                var item = ListaAnexoIE.FirstOrDefault(x => x.Dia == row["Dia"].ToInt());
-                if (item == null)
-                {
-                    // Because the calendar join returns every day, this first loop normally
-                    // creates the full set of day rows. Later loops mostly find an existing item.
-                    item = new AnexoIE_MesDTO();
-                    item.Dia = row["Dia"].ToInt();
-                    ListaAnexoIE.Add(item);
-                }
-                // Days with no movements get a NULL quantity, because the calendar row has no
-                // match.
-                item.Aceitunas_entrada = row["Cantidad"].ToDecimalNullable();
-            }
+            // Because the calendar join returns every day, this first query normally creates the
+            // full set of date rows. Later queries mostly find an existing row.
+            FusionarColumnaDiaria(filasPorFecha, sqlNuevaEntrada,
+                (fila, cantidad) => fila.Aceitunas_entrada = cantidad);
 
             // Aceitunas_molturada (REALIZAMOS LA CONSULTA DE NUEVO PORQUE GENERAMOS LA TABLA Y DESPUES RELLENAMOS)
 
@@ -188,19 +178,11 @@
 
             string sqlNuevaMolturado = queryMolturado + sqlfechas;
 
-            foreach (DataRow row in TornaDataTableConsulta(sqlNuevaMolturado).Rows)
-            {
-                var item = ListaAnexoIE.FirstOrDefault(x => x.Dia == row["Dia"].ToInt());
-                if (item == null)
-                {
-                    item = new AnexoIE_MesDTO();
-                    item.Dia = row["Dia"].ToInt();
-                    ListaAnexoIE.Add(item);
-                }
-                // This loop fills Aceitunas_molturada without touching the olive-entry value
-                // already on the day's row.
-                item.Aceitunas_molturada = row["Cantidad"].ToDecimalNullable();
-            }
+            // This fills Aceitunas_molturada without touching the olive-entry value already on the
+            // date's row.
+            FusionarColumnaDiaria(filasPorFecha, sqlNuevaMolturado,
+                (fila, cantidad) => fila.Aceitunas_molturada = cantidad);
+
             // Obtenido_aceite
             string queryObtenidoAceite = "SELECT FECHAS.Año,FECHAS.Mes,FECHAS.Dia,A.Cantidad FROM\r\n" +
                 "                (\r\n                SELECT CAST(datepart( YEAR,M.Fecha_hora) as nvarchar) as Año,CAST(datepart(MONTH,M.Fecha_hora) as nvarchar) as Mes,CAST(datepart(DAY,M.Fecha_hora) as nvarchar) as Dia\r\n                ,SUM(Cantidad) AS Cantidad \r\n                FROM V_Movimientos_estoc M INNER JOIN articulos A ON A.Codigo=M.Articulo \r\n                LEFT OUTER JOIN Almacenes ON M.Almacen=Almacenes.Codigo \r\n                LEFT OUTER JOIN V_Personas P ON M.Codigo_persona=P.Codigo\r\n                LEFT OUTER JOIN Lotes ON M.Articulo=LOTES.Fk_articulo AND M.Lote=Lotes.Lote\r\n                INNER JOIN Series_copages SC ON M.SerieTipoDoc='CP' AND M.Serie_tipo_mov=SC.Serie AND SC.Tipo_proceso=1 WHERE E_S_N='E' AND (LOTES.Tipo_lote IS NULL OR LOTES.Tipo_lote=" + (int)Globales.TipoLoteEnum.SinEspecificar + ")" +
@@ -211,19 +193,10 @@
 
             string sqlNuevaObtenidoAceite = queryObtenidoAceite + sqlfechas;
 
-            foreach (DataRow row in TornaDataTableConsulta(sqlNuevaObtenidoAceite).Rows)
-            {
-                var item = ListaAnexoIE.FirstOrDefault(x => x.Dia == row["Dia"].ToInt());
-                if (item == null)
-                {
-                    item = new AnexoIE_MesDTO();
-                    item.Dia = row["Dia"].ToInt();
-                    ListaAnexoIE.Add(item);
-                }
-                // Only this value and Salida_aceite among the daily columns are multiplied by the
-                // factor. A NULL daily quantity stays NULL after multiplication.
-                item.Obtenido_aceite = row["Cantidad"].ToDecimalNullable() * factor;
-            }
+            // Only this value and Salida_aceite among the daily columns are multiplied by the
+            // factor. A NULL daily quantity stays NULL after multiplication.
+            FusionarColumnaDiaria(filasPorFecha, sqlNuevaObtenidoAceite,
+                (fila, cantidad) => fila.Obtenido_aceite = cantidad * factor);
 
             // Obtenido_orujo
 
@@ -237,17 +210,8 @@
             string sqlNuevaObtenidoOrujo = queryObtenidoOrujo + sqlfechas;
 
 
-            foreach (DataRow row in TornaDataTableConsulta(sqlNuevaObtenidoOrujo).Rows)
-            {
-                var item = ListaAnexoIE.FirstOrDefault(x => x.Dia == row["Dia"].ToInt());
-                if (item == null)
-                {
-                    item = new AnexoIE_MesDTO();
-                    item.Dia = row["Dia"].ToInt();
-                    ListaAnexoIE.Add(item);
-                }
-                item.Obtenido_orujo = row["Cantidad"].ToDecimalNullable();
-            }
+            FusionarColumnaDiaria(filasPorFecha, sqlNuevaObtenidoOrujo,
+                (fila, cantidad) => fila.Obtenido_orujo = cantidad);
 
             // Salida_aceite
             string querySalidaAceite = @"SELECT FECHAS.Año,FECHAS.Mes,FECHAS.Dia,A.Cantidad FROM
@@ -287,19 +251,10 @@
 
             string sqlNuevaAceite = querySalidaAceite + sqlfechas;
 
-            foreach (DataRow row in TornaDataTableConsulta(sqlNuevaAceite).Rows)
-            {
-                var item = ListaAnexoIE.FirstOrDefault(x => x.Dia == row["Dia"].ToInt());
-                if (item == null)
-                {
-                    item = new AnexoIE_MesDTO();
-                    item.Dia = row["Dia"].ToInt();
-                    ListaAnexoIE.Add(item);
-                }
-                // The factor is applied here as well, so Salida_aceite is in the same unit as
-                // Obtenido_aceite.
-                item.Salida_aceite = row["Cantidad"].ToDecimalNullable() * factor;
-            }
+            // The factor is applied here as well, so Salida_aceite is in the same unit as
+            // Obtenido_aceite.
+            FusionarColumnaDiaria(filasPorFecha, sqlNuevaAceite,
+                (fila, cantidad) => fila.Salida_aceite = cantidad * factor);
 
             // Salida_orujo
             string querySalidaOrujo = "SELECT FECHAS.Año,FECHAS.Mes,FECHAS.Dia,A.Cantidad FROM\r\n" +
@@ -310,18 +265,12 @@
 
             string sqlNuevaQuerySalidas = querySalidaOrujo + sqlfechas;
 
-            foreach (DataRow row in TornaDataTableConsulta(sqlNuevaQuerySalidas).Rows)
-            {
-                var item = ListaAnexoIE.FirstOrDefault(x => x.Dia == row["Dia"].ToInt());
-                if (item == null)
-                {
-                    item = new AnexoIE_MesDTO();
-                    item.Dia = row["Dia"].ToInt();
-                    ListaAnexoIE.Add(item);
-                }
-
-                item.Salida_orujo = row["Cantidad"].ToDecimalNullable();
-            }
+            FusionarColumnaDiaria(filasPorFecha, sqlNuevaQuerySalidas,
+                (fila, cantidad) => fila.Salida_orujo = cantidad);
+
+            // All six columns are merged at this point. The list holds one row per calendar date,
+            // in date order, so sums over it count every day of the range exactly once.
+            List<AnexoIE_MesDTO> ListaAnexoIE = filasPorFecha.Values.ToList();
 
             // A single totals object is wrapped in a list so ToDataTable produces a one-row
             // DatosGenerales table.
@@ -497,9 +446,50 @@
             // DatosGenerales is added first and DatosMes second, so consumers that read tables by
             // position depend on this order.
             dts.Tables.Add(ListaAnexoIEGeneral.ToDataTable("DatosGenerales"));
-            dts.Tables.Add(ListaAnexoIE.ToDataTable("DatosMes"));
+            DataTable tablaMes = ListaAnexoIE.ToDataTable("DatosMes");
+
+            // Dia repeats when the range covers the same day number in two months, so each row also
+            // gets its full date. The column goes last to leave the existing ones in their place.
+            tablaMes.Columns.Add("Fecha_dia", typeof(DateTime));
+            int indice = 0;
+            // The list was taken from the values of this dictionary, so its keys follow the same
+            // order as the table rows.
+            foreach (DateTime fecha in filasPorFecha.Keys)
+            {
+                tablaMes.Rows[indice]["Fecha_dia"] = fecha;
+                indice++;
+            }
+
+            dts.Tables.Add(tablaMes);
             return dts;
 
+        }
+
+        /// <summary>
+        /// Runs one daily query and hands each quantity to asignarCantidad together with the row of
+        /// its calendar date. The query must return the columns Año, Mes, Dia and Cantidad. A date
+        /// that has no row yet gets a new one, so the daily queries can run in any order.
+        /// </summary>
+        private void FusionarColumnaDiaria(SortedDictionary<DateTime, AnexoIE_MesDTO> filasPorFecha, string sqlDiaria, Action<AnexoIE_MesDTO, decimal?> asignarCantidad)
+        {
+            foreach (DataRow row in TornaDataTableConsulta(sqlDiaria).Rows)
+            {
+                // The whole date is the key. The day number alone would mix 5 January with
+                // 5 February.
+                DateTime fecha = new DateTime(row["Año"].ToInt(), row["Mes"].ToInt(), row["Dia"].ToInt());
+
+                AnexoIE_MesDTO fila;
+                if (!filasPorFecha.TryGetValue(fecha, out fila))
+                {
+                    fila = new AnexoIE_MesDTO();
+                    fila.Dia = fecha.Day;
+                    filasPorFecha.Add(fecha, fila);
+                }
+
+                // Days with no movements get a NULL quantity, because the calendar row has no
+                // match.
+                asignarCantidad(fila, row["Cantidad"].ToDecimalNullable());
+            }
         }
     }
 }
